The base room tests mostly check hero progress while the game is still running, or compare a value with the key it is saved under. At the end of the work, tapping, fever, dragging, shelter and hero information scenarios, nothing confirms that the result comes back after the game is restarted. A loading fault could therefore lose a player's EXP, HP, pet upgrade or room assignment while these tests still pass. Each of these scenarios should also confirm that its outcome survives a restart and that play carries on from it. Every existing check must stay.

The weakness sits at the end of six scenarios. Each brings the base into an interesting state, checks it in the running game and stops there. The idle work scenario goes furthest: it compares the miner's `nowHP` and `nowHealingPercent` with the floats stored under `0nowHP` and `0nowHealingPercent`. That shows the game writes the values. It does not show that anything reads them back, and reading them back is what a player depends on when opening the game again.

A small example makes the gap concrete. Suppose the miner has healed to 10 HP. Today the check that HP is positive and a multiple of five passes, and so does the comparison with the saved 10. If loading then ignored the key and gave the hero full HP, or left it at zero, both checks would still pass, because nothing is loaded after them. With a restart at that point, the HP before and after must both be 10, and either fault shows up.

The tapping scenario has the same hole with more at stake. It ends with `nowExp` at 22 times 1.12, which is 24.64, and with the trainee still at level 1. Nothing afterwards asks whether that EXP, or the gym pet that contributed to it, is still there in the next session. In an idle game that is the loss players would mind most.

I want one shared way to ask the question, so I add `RestartAndCheck`, which takes the hero slots that matter to the scenario. It records the money, then the state, level, EXP and HP of each hero, then which of the four rooms hold it. It restarts and compares all of that with what the game has loaded. Writing the comparison out in every scenario would be long, and the copies would soon check slightly different things.

The obvious alternative is more comparisons against `ObscuredPrefs`, as the idle work scenario already does. I decide against it because that only extends the half that is already covered. It would also tie the tests to more key names, while comparing the game with itself across a restart says nothing about how the values are stored. The existing key comparisons stay, since they pin the stored format, which is a separate promise.

Timing needs some care. Heroes at work presumably keep working as soon as the game is up, so money and hero values are compared straight after `Restart`, before any further time is run. Room membership is compared after one more second, because I expect the rooms to need a moment to take in their heroes. For the same reason the bubble progress is left out of the comparison: it moves with every frame, and an exact match there would be fragile. The comment on `Kept` says so.

The helper compares membership as four yes or no answers per hero, and not just as the one room that matches its state. A hero that came back in two rooms at once, or in none, would slip past a check of `myState` alone. For a hero in the mine the answers are false, true, false, false in the order flight, mine, gym, hospital, and they have to be the same after the restart.

A restart probably builds new objects, so hero and window references taken before it cannot be trusted afterwards. `Kept` and `RoomsOf` therefore look everything up again by slot on each call. The scenarios do the same, fetching `miner`, `trainee`, the shelter and the information window again before using them. Reading an old reference would be worse than no check, because it would still hold the old values and pass.

Matching values are only half of what I want; play should also go on from them. In the idle work scenario the miner must gain exactly 5 HP on top of the HP it came back with. In the tapping scenario I use the arithmetic of level 2, which takes 26 EXP. With 24.64 kept, another 22 makes 46.64 and the trainee reaches level 2. With the EXP lost, 22 plus the pet's 2.64 gives 24.64 again and the level stays at 1, so the level alone tells the two cases apart.

The same scenario also checks the pet directly: its object is active and `GetExpBonusByPet` gives 0.12. I keep that apart from the level check, because a trainee could reach level 2 from its kept EXP even if the pet had gone, since 24.64 and a plain 20 also exceed 26. Each assertion covers something the other cannot.

For dragging, the state before the restart is a mine holding two heroes and hero 0 back in the gym. Afterwards the mine must still count two, and a drop of hero 0 must be refused with the same message and leave it training. I also check where hero 2 stands by its x coordinate, to three decimals. I pick that hero because it was simply dragged into the mine, while hero 0 has been swapped and sent back, which would mix several questions into one number.

The shelter scenario ends with hero 0 back in the mine and the panel closed. After a restart the hero must still be mining, the shelter list must still be just hero 1, and opening the panel must show no preview. Hero 1 keeps its place in the list although it stands in a room, so an empty preview list beside a list of one is the right outcome and not a contradiction. This would catch a shelter that brought back the hero it had just released.

The fever and hero information scenarios need less. A fever that has run out must stay out, with neither its timer object nor the worker's flame shown again. The hero sent from the window must still be waiting in the flight area, and the window must start closed. Opening it on slot 1 must then show 130 HP and level 1, which ties the loaded data to what the player actually sees.

None of this touches the game, so if an assertion fails when it first runs, it points either at a real loading fault or at an assumption of mine about what is saved and when. The assumptions I would check first are that EXP is stored as soon as it changes and that a trainee's HP is stored on level-up. I leave the commander talk scenario alone, since nothing in its purpose suggests a result that should outlive the session. The price is six more restarts and a little more simulated time, which seems fair for covering the loading side.

@@ -38,6 +38,35 @@
     }
 
     static void AssertClean() => Assert.Empty(Engine.Exceptions);
+
+    /// <summary>What a restart must bring back of a hero. The progress of its bubble is left out: it moves with every frame.</summary>
+    static (HeroRoomState state, int level, float exp, float hp) Kept(int slot) {
+        HeroData h = Data.myHaveHeroes[slot];
+        return (h.myState, h.Level, h.nowExp, h.nowHP);
+    }
+    /// <summary>Whether the flight area, the mine, the gym and the hospital hold the hero, in this order.</summary>
+    static bool[] RoomsOf(int slot) => new[] {
+        Rooms.flightArea.HaveHeroes.Contains(slot),
+        Rooms.mineArea.HaveHeroes.Contains(slot),
+        Rooms.GYMArea.HaveHeroes.Contains(slot),
+        Rooms.hospitalArea.HaveHeroes.Contains(slot)
+    };
+
+    /// <summary>
+    /// Restarts the game and checks that the money and the given heroes come back as they were, each in its room.
+    /// Heroes, rooms and windows taken before it are stale afterwards: fetch them again.
+    /// </summary>
+    static void RestartAndCheck(params int[] slots) {
+        int money = Data.Money.GetValue();
+        var kept = slots.Select(Kept).ToArray();
+        var rooms = slots.Select(RoomsOf).ToArray();
+        Restart();
+        // at once, before the heroes' work changes anything
+        Assert.Equal(money, Data.Money.GetValue());
+        Assert.Equal(kept, slots.Select(Kept).ToArray());
+        Run(1);
+        Assert.Equal(rooms, slots.Select(RoomsOf).ToArray());
+    }
 
     [Fact]
     public void IdleWorkInTheMineGymAndHospitalPaysAndIsSaved() {
@@ -62,6 +91,12 @@
         Assert.True(miner.nowHP > 0 && miner.nowHP % 5 == 0);
         Assert.Equal(miner.nowHP, ObscuredPrefs.GetFloat("0nowHP"));
         Assert.Equal(miner.nowHealingPercent, ObscuredPrefs.GetFloat("0nowHealingPercent"));
+        // after a restart the healing goes on from the HP it had reached
+        RestartAndCheck(0, 1, 2);
+        miner = Data.myHaveHeroes[0];
+        float hp = miner.nowHP;
+        RunUntil(() => miner.nowHP > hp);
+        Assert.Equal(hp + 5, miner.nowHP);
         AssertClean();
     }
 
@@ -98,6 +133,16 @@
         Assert.Equal(1, trainee.Level);
         Run(2);
         Assert.Equal(22f * 1.12f, trainee.nowExp, 3);
+        // the pet and its upgrade come back after a restart
+        RestartAndCheck(0, 1);
+        Assert.True(Rooms.GYMArea.myPet.myObj.activeSelf);
+        Assert.Equal(0.12f, Rooms.GYMArea.GetExpBonusByPet(), 3);
+        // another bubble on top of the kept EXP passes the 26 of level 2, which a bubble alone does not
+        trainee = Data.myHaveHeroes[1];
+        RunUntil(() => trainee.myRoomHero.trainingMalpoong.isMalpoongOn);
+        Tap(trainee.myRoomHero);
+        Run(2);
+        Assert.Equal(2, trainee.Level);
         AssertClean();
     }
 
@@ -152,6 +197,11 @@
         Assert.False(trainee.myRoomHero.myFlame.activeSelf);
         Run(5);
         Assert.True(trainee.GetFullHp() - trainee.nowHP > missing);
+        // a fever that has run out does not come back with a restart
+        RestartAndCheck(0, 1);
+        Assert.False(Commander.isBurningOn);
+        Assert.False(Commander.burningTimeObj.activeSelf);
+        Assert.False(Data.myHaveHeroes[1].myRoomHero.myFlame.activeSelf);
         AssertClean();
     }
 
@@ -176,6 +226,18 @@
         Assert.Contains(Object.FindObjectsOfType<PopUpText>(), p => p.myText.text == "The room is full");
         Run(3);
         Assert.Equal(HeroRoomState.Training, a.myState);
+        Assert.Contains(0, Rooms.GYMArea.HaveHeroes);
+        Assert.Equal(2, Rooms.mineArea.HaveHeroes.Count);
+        // after a restart the heroes stand where they were left
+        float x = Data.myHaveHeroes[2].myRoomHero.transform.position.x;
+        RestartAndCheck(0, 1, 2);
+        Assert.Equal(x, Data.myHaveHeroes[2].myRoomHero.transform.position.x, 3);
+        Assert.Equal(2, Rooms.mineArea.HaveHeroes.Count);
+        // and the full mine still refuses a third
+        DragTo(Data.myHaveHeroes[0].myRoomHero, Rooms.mineArea, false);
+        Assert.Contains(Object.FindObjectsOfType<PopUpText>(), p => p.myText.text == "The room is full");
+        Run(3);
+        Assert.Equal(HeroRoomState.Training, Data.myHaveHeroes[0].myState);
         Assert.Contains(0, Rooms.GYMArea.HaveHeroes);
         Assert.Equal(2, Rooms.mineArea.HaveHeroes.Count);
         AssertClean();
@@ -229,6 +291,16 @@
         shelter.ShelterPanelOff();
         Run(1);
         Assert.False(shelter.gameObject.activeSelf);
+        // after a restart the hero sent back is still in its room, not in the shelter again
+        RestartAndCheck(0, 1);
+        shelter = Rooms.myShelter;
+        Assert.Equal(HeroRoomState.Mining, Data.myHaveHeroes[0].myState);
+        Assert.Equal(new[] { 1 }, shelter.myHaveHeroes);
+        // hero 1 keeps its slot but stands in a room, so there is no preview to show
+        shelter.ShelterPanelOn(3);
+        Run(1);
+        Assert.True(shelter.isOn);
+        Assert.Empty(shelter.shelterPreviews);
         AssertClean();
     }
 
@@ -268,6 +340,18 @@
         ui.CloseInformationWithDir();
         Run(1);
         Assert.False(ui.gameObject.activeSelf);
+        // after a restart the hero sent from the window still waits in its room, and the window starts closed
+        RestartAndCheck(0, 1);
+        Assert.Equal(HeroRoomState.Waiting, Data.myHaveHeroes[1].myState);
+        Assert.Contains(1, Rooms.flightArea.HaveHeroes);
+        ui = Singleton<GlobalUIManager>.GetInstance.UnitInformationWindow;
+        Assert.False(ui.gameObject.activeSelf);
+        // opened again, it shows the loaded hero
+        Singleton<GlobalUIManager>.GetInstance.UnitInformationOn(1);
+        Run(1);
+        Assert.True(ui.gameObject.activeSelf);
+        Assert.Equal("130", ui.HpText.text);
+        Assert.Equal("Lv. 1", ui.lvText.text);
         AssertClean();
     }
 
